Each typed accessor on the drug interaction record repeats the same lookup-and-cast by hand. That covers the ID, the Type choice and the four getters for the CMnn/CTrn and PreparatMNN/PreparatTrn pairs. Both GetInstance overloads also repeat the same "null apartment or not" branch with its own cast. Adding a field or changing how a lookup is resolved means editing the same pattern in several places, and the copies can drift apart.

The repetition should go, and each concern should be expressed once. Behaviour must stay exactly as it is: the same values, nulls and exceptions for every caller, and the same entity registration.

Today the record exposes six accessors over the inherited Fields collection. DrugInteractionID and Type each cast Fields[name] to GuidField or ChoiceField. The four reference getters each cast Fields[name].Value to C_MNN or C_TRN. Every one of them is the same expression with a different constant and a different target type. The two pairs, CMnn/CTrn and PreparatMNN/PreparatTrn, make it especially obvious: the PreparatMNN getter is a copy of the CMnn getter with the name swapped.

The static factories show the same pattern. GetInstance(bool, Apartment) and GetInstance(object, Apartment) both test whether apartment is null. In the null case they call the base GetInstance with _Entity. Otherwise they call apartment.GetInstance with _Entity. Each branch casts the result to DRUG_INTERACTION. That makes four casts and two copies of one routing rule, and the only difference is whether the second argument is isNew or primaryKey. The explanatory comment about the null apartment sits in only one of the two overloads, although it applies to both.

I want each of these patterns in exactly one place. For the accessors I plan two small private generic helpers. GetField<T> returns the field object for a name. GetReference<T> returns the referenced entity stored in a field's Value. The getters then name only the constant and the type they expect. For the factories I plan one private static ResolveInstance. It takes the apartment and two delegates: one for the entity-name lookup and one for the apartment's own lookup. It does the null test and the single cast. Both GetInstance overloads become one call each, passing lambdas that capture isNew or primaryKey.

I considered collapsing the two GetInstance overloads into a single method with a flag that says whether the argument is a key. That would change the public signatures callers use, and it would mix a bool and an object parameter in a confusing way. The delegate approach keeps both public signatures untouched. The only thing that differs between the overloads, which lookup method receives which argument, stays in the overload. The lambdas resolve exactly as the current calls do. Inside a lambda, GetInstance(_Entity, isNew) has a string as its first argument. This class's object overload accepts a string first argument but not a bool as its second, and its bool overload takes no string, so the call still lands on the base method by entity name, just as it does now.

The helpers cast through object, as in (T)(object)Fields[name]. C# does not allow a direct explicit conversion from an arbitrary class type to a type parameter constrained only to class. The static type of Fields[name] and of its Value is probably something more specific than object, so going through object is what makes the generic cast compile. At run time it is the same reference conversion as today. A null Value gives null, a matching object is returned as is, and a mismatched object throws InvalidCastException just as the explicit cast does now. I deliberately avoid the as operator, because it would turn a wrong type into a silent null.

I leave the setters as direct assignments to Fields[name].Value. A generic setter would have to convert a T into whatever type Value is declared as, and that conversion probably does not compile without naming the type. The setters are also already a single plain assignment each, so a helper would hide nothing. Only the read side has the cast that repeats.

Take two examples. GetInstance(true, null) currently takes the first branch and returns (DRUG_INTERACTION)GetInstance("PHARM.DRUG_INTERACTION", true). Afterwards ResolveInstance sees the null apartment, invokes the first delegate, which makes the same base call, and casts the result once. GetInstance(someKey, apartment) with a non-null apartment currently returns (DRUG_INTERACTION)apartment.GetInstance("PHARM.DRUG_INTERACTION", someKey). Afterwards the second delegate receives that same apartment and makes the same call, followed by the same cast. The result, and any exception the lookup or the cast throws, is unchanged in both cases.

For the accessors, reading CMnn on a new record whose CMnn reference was never set currently yields (C_MNN)null, which is null. After the change GetReference<C_MNN>("CMnn") evaluates (C_MNN)(object)null, which is also null. So the doc comment's warning that readers must handle null still holds. I am widening that comment to name PreparatMNN and PreparatTrn as well, because they go through the same getter path and are null in exactly the same situation. Reading DrugInteractionID still returns the GuidField object itself, not its value, since GetField<T> casts Fields[name] rather than Fields[name].Value.

Two comments need to follow the change. The comment in the first GetInstance describes the null-apartment routing. That rule now lives in ResolveInstance, so it moves there, and the overload keeps only the note that isNew defaults to true. The comment in KernelGetObject says it returns a DRUG_INTERACTION so that "the casts in both GetInstance overloads" hold. After the change there is a single cast, in ResolveInstance, which both overloads reach. The comment has to say that, or it describes code that no longer exists. The header comment stays accurate, since values are still reached by name in the Fields collection.

Nothing public changes name or signature. The constants, the StepString declarations, the six properties, both GetInstance overloads and both KernelGetObject overrides keep their exact shapes. The registration of "PHARM.DRUG_INTERACTION" against this type elsewhere in the program keeps working as before. The new members are private, so no other class can start to depend on them. Func comes from System, which the file already imports, so no new using is needed.

A test should pin down the behaviour this refactor must not move. With a null apartment, GetInstance should return the instance from the entity-name lookup, and with a supplied apartment it should return that apartment's instance, for both the isNew and the primary-key overloads. Each reference getter should return null when unset and the assigned object after its setter runs. DrugInteractionID and Type should return the field objects registered under their names. A wrongly typed value placed in a reference field should still throw on read rather than come back as null.

@@ -70,34 +70,32 @@
 
         #region Scripting
            
-        public GuidField DrugInteractionID { get { return (GuidField)Fields[aDrugInteractionID]; } }
-        public ChoiceField Type { get { return (ChoiceField)Fields[chType]; } }
+        public GuidField DrugInteractionID { get { return GetField<GuidField>(aDrugInteractionID); } }
+        public ChoiceField Type { get { return GetField<ChoiceField>(chType); } }
         /// <summary>
-        /// Reference getters cast Fields[name].Value, and an unset reference comes back as null, so
-        /// code that reads CMnn or CTrn has to handle null.
+        /// Reference getters read Fields[name].Value through GetReference, and an unset reference
+        /// comes back as null, so code that reads CMnn, CTrn, PreparatMNN or PreparatTrn has to
+        /// handle null.
         /// </summary>
-        public C_MNN CMnn { get { return (C_MNN)Fields[pCMnn].Value; } set { Fields[pCMnn].Value = value; } }
-        public C_TRN CTrn { get { return (C_TRN)Fields[pCTrn].Value; } set { Fields[pCTrn].Value = value; } }
-        public C_MNN PreparatMNN { get { return (C_MNN)Fields[pPreparatMNN].Value; } set { Fields[pPreparatMNN].Value = value; } }
-        public C_TRN PreparatTrn { get { return (C_TRN)Fields[pPreparatTrn].Value; } set { Fields[pPreparatTrn].Value = value; } }
+        public C_MNN CMnn { get { return GetReference<C_MNN>(pCMnn); } set { Fields[pCMnn].Value = value; } }
+        public C_TRN CTrn { get { return GetReference<C_TRN>(pCTrn); } set { Fields[pCTrn].Value = value; } }
+        public C_MNN PreparatMNN { get { return GetReference<C_MNN>(pPreparatMNN); } set { Fields[pPreparatMNN].Value = value; } }
+        public C_TRN PreparatTrn { get { return GetReference<C_TRN>(pPreparatTrn); } set { Fields[pPreparatTrn].Value = value; } }
         // GetInstance()
         public static new DRUG_INTERACTION GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // A null apartment uses the base lookup by entity name and any other apartment uses
-            // its own lookup. isNew defaults to true.
-            if (apartment == null)
-                return (DRUG_INTERACTION)GetInstance(_Entity, isNew);
-            else
-                return (DRUG_INTERACTION)apartment.GetInstance(_Entity, isNew);
+            // isNew defaults to true.
+            return ResolveInstance(apartment,
+                () => GetInstance(_Entity, isNew),
+                a => a.GetInstance(_Entity, isNew));
         }
 
         // GetInstance()
         public static new DRUG_INTERACTION GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (DRUG_INTERACTION)GetInstance(_Entity, primaryKey);
-            else
-                return (DRUG_INTERACTION)apartment.GetInstance(_Entity, primaryKey);
+            return ResolveInstance(apartment,
+                () => GetInstance(_Entity, primaryKey),
+                a => a.GetInstance(_Entity, primaryKey));
         }
 
         #endregion
@@ -107,8 +105,8 @@
         // KernelGetObject()
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
-            // Returns a DRUG_INTERACTION so that the casts in both GetInstance overloads hold for
-            // objects built here.
+            // Returns a DRUG_INTERACTION so that the cast in ResolveInstance, which both
+            // GetInstance overloads go through, holds for objects built here.
             return new DRUG_INTERACTION(od, apartment, pkValue);
         }
 
@@ -118,6 +116,30 @@
             return new DRUG_INTERACTION(DataName);
         }
 
+        // ResolveInstance()
+        private static DRUG_INTERACTION ResolveInstance(Apartment apartment, Func<object> fromEntity, Func<Apartment, object> fromApartment)
+        {
+            // A null apartment uses the base lookup by entity name and any other apartment uses
+            // its own lookup. Both GetInstance overloads come here, so the cast is made once.
+            object instance = apartment == null ? fromEntity() : fromApartment(apartment);
+            return (DRUG_INTERACTION)instance;
+        }
+
+        // GetField()
+        private T GetField<T>(string name) where T : class
+        {
+            // The cast goes through object so that it compiles for any T; at run time it is the
+            // same cast as before and throws the same way on a mismatched field.
+            return (T)(object)Fields[name];
+        }
+
+        // GetReference()
+        private T GetReference<T>(string name) where T : class
+        {
+            // An unset reference yields null; a value of another type still throws on the cast.
+            return (T)(object)Fields[name].Value;
+        }
+
         #endregion
 
     }
